The reserve ammo pop effect on the HUD can leave the text permanently enlarged. If the effect is triggered again while one is still playing, the half-grown size is remembered as the resting size, so the text never shrinks back, and each overlapping trigger makes it larger. Switching away from the weapon in the middle of the effect also freezes the text mid-size and mid-colour. A new trigger should restart the effect cleanly from the resting size and colour. Turning the weapon off should return the text to normal, so the HUD always settles back to how it started.

BulletTextAnimation starts two independent coroutines, ScaleUp and ColorChangeFadeIn, and keeps no handle to either. ScaleUp begins by writing the text's current localScale into SurvivalSceneController.instance.initialScale. It then grows the text toward bulletTextMaxScale and chains into ScaleDown, which lerps from whatever scale is present back to that stored initialScale. The colour pair works the same way: it fades to yellow, then chains into a fade to Color.white.

The weakness is that nothing prevents a second call while the first is running. That second call captures the already-enlarged scale as the new initialScale. Both ScaleUp instances then fight over localScale every frame. Both end in a ScaleDown whose target is the shared initialScale, which now holds the enlarged value. For example, take a resting scale of 1 and a bulletTextMaxScale of 2. A second trigger halfway through the grow stores 1.5 as initialScale, and the text settles at 1.5 for good. A third overlapping trigger ratchets it higher still. The colour is less fragile because the fade-out always targets white, but the frames fight in the same way.

The second gap is deactivation. Weapons are probably swapped by switching their GameObjects off, and that halts their coroutines. If this happens mid-effect, the text stays enlarged and tinted. Because OnDisable already exists to tidy the HUD for this weapon, it is the natural place to undo the effect.

I want the effect to be owned. I'll keep one Coroutine field for the scale chain and one for the colour chain. Each chained hop will store its new handle: ScaleUp stores the handle of the ScaleDown it starts, and ColorChangeFadeIn stores the handle of the fade-out. The last coroutine in each chain clears its field when it finishes naturally. A small helper stops whatever is running. If a scale coroutine was live, it puts localScale back to SurvivalSceneController.instance.initialScale, which at that moment still holds the true resting scale captured when the running effect began. If a colour coroutine was live, it puts the colour back to white. BulletTextAnimation calls the helper before starting, and OnDisable calls it too. After that, a second trigger begins from scale 1, stores 1 again as initialScale, and returns to 1.

I also considered simply ignoring triggers while an effect runs. That would drop the visual feedback for a second pickup, which is the point of the effect. I also considered skipping the initialScale capture when it is already set, but that value lives on a shared controller and may be meant to follow other scale changes. Restarting from the resting state keeps every existing value and timing, including the 2.5 speed and the yellow and white targets.

On edge cases: ScaleUp runs synchronously until its first yield, so initialScale is written before any frame can pass. That means the helper never restores a stale value from an earlier effect, because it only restores when a scale handle is live. The helper must tolerate being called with no effect running, so each branch checks its handle for null before calling StopCoroutine. In OnDisable during scene teardown, the text or the scene controller may already be gone. I'll guard the restore the same way the crosshair is already guarded there. Handles are cleared right after stopping, so a stopped chain can never be restopped or restored twice.

Callers see no difference in the API. BulletTextAnimation keeps its name and signature, and the field setup used when building weapons is untouched. The only visible changes are these: the text no longer ratchets in size, and a weapon switched off mid-effect leaves the reserve text at its resting scale and white colour.

A test should trigger the effect, advance time partway, and trigger it again. It should then let both finish and assert that the final localScale equals the scale before the first trigger and that the colour is white. A second test should trigger the effect, deactivate the weapon mid-grow, and assert the same resting scale and colour immediately. It should also check that a later trigger on reactivation still runs to completion and clears both handles.

@@ -71,6 +71,10 @@
     public ParticleSystem bulletEjection;
     bool isSwiping;
     bool isShooting;
+    // Handles of the running reserve text effect. Each chained step stores its successor so the
+    // whole effect can be stopped and undone; both are null when no effect is running.
+    Coroutine scaleRoutine;
+    Coroutine colorRoutine;
     /// <summary>
     /// OnEnable runs after Awake and before Start on first activation, so the crosshair must exist
     /// here.
@@ -110,6 +114,8 @@
         if (instantiatedCrossHair != null)
             instantiatedCrossHair.SetActive(false);
         HUDController.Instance.reloadButton.onClick.RemoveListener(DoReload);
+        // Deactivation halts the coroutines, so return the reserve text to its resting look.
+        StopBulletTextAnimation();
     }
 
     void Update()
@@ -415,9 +421,30 @@
 
     public void BulletTextAnimation()
     {
-        // Scale and color animations run in parallel.
-        StartCoroutine(ScaleUp());
-        StartCoroutine(ColorChangeFadeIn(bulletsLeftText.gameObject, Color.yellow, 2.5f));
+        // A running effect is undone first, so ScaleUp stores the resting scale and not an
+        // enlarged one. Scale and color animations run in parallel.
+        StopBulletTextAnimation();
+        scaleRoutine = StartCoroutine(ScaleUp());
+        colorRoutine = StartCoroutine(ColorChangeFadeIn(bulletsLeftText.gameObject, Color.yellow, 2.5f));
+    }
+
+    void StopBulletTextAnimation()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+            // initialScale still holds the scale captured when the running effect began.
+            if (bulletsLeftText != null && SurvivalSceneController.instance != null)
+                bulletsLeftText.gameObject.transform.localScale = SurvivalSceneController.instance.initialScale;
+        }
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+            if (bulletsLeftText != null)
+                bulletsLeftText.color = Color.white;
+        }
     }
 
     IEnumerator ScaleUp()
@@ -436,7 +463,7 @@
             yield return null;
         }
 
-        StartCoroutine(ScaleDown());
+        scaleRoutine = StartCoroutine(ScaleDown());
     }
     IEnumerator ScaleDown()
     {
@@ -448,6 +475,7 @@
             bulletsLeftText.gameObject.transform.localScale = Vector3.Lerp(presentScale, SurvivalSceneController.instance.initialScale, time);
             yield return null;
         }
+        scaleRoutine = null;
     }
 
     IEnumerator ColorChangeFadeIn(GameObject gb, Color targetColor, float speed)
@@ -464,7 +492,7 @@
         }
 
         //Change color to fade out
-        StartCoroutine(ColorChangeFadeOut(gb, Color.white, 2.5f));
+        colorRoutine = StartCoroutine(ColorChangeFadeOut(gb, Color.white, 2.5f));
        
     }
 
@@ -479,6 +507,6 @@
             text.color = Color.Lerp(initialColor, targetColor, time);
             yield return null;
         }
-
+        colorRoutine = null;
     }
 }
